Some property-grid categories do not show the text from our own resources. When a category name, such as Data, Layout or Config, is also one of the framework's built-in category names, the framework substitutes its own wording, in whatever language its resources provide. The grid can then mix languages or show a different heading. Those categories should display exactly the text our resources supply, and designers should keep using them as they do now.

The static constructor reads a string from CommonResources and hands it to a plain CategoryAttribute. That class does not treat its argument as final text. On the first read of Category it calls GetLocalizedString, which looks the argument up among the framework's own category names and, when there is a match, swaps in the framework's text. Our strings are already localized by then, so the matching ones are localized a second time, from a source we do not control.

The field names that coincide with built-in names are Appearance, Behavior, Layout, Data, Design, Config and Scale. Suppose our resources fall back to English while the UI culture is German and the framework has German resources. If CategoryData yields "Data", the plain attribute reports the framework's German word, while General, which the framework does not know, keeps our English text. Even in English, if CategoryConfig yields "Config", the desktop framework's entry for that name reads "Configurations". With the new behaviour those two inputs come back as "Data" and "Config". The actual resource values probably follow the field names, but that still has to be checked.

The substitution happens in a protected virtual method, so the right place to stop it is a small private subclass that returns its argument from GetLocalizedString. Altering the strings so that they miss the lookup would put odd text in the grid, and reading Category early would only trigger the substitution sooner. I use the subclass just for the seven names the framework recognises. Names such as General, Misc or Spatial have no built-in entry, so their text already comes through and the plain attribute serves them well. The fields stay typed as CategoryAttribute, so designers that pass Categories.Data or Categories.Layout to AddProperty compile as they do today.

One side effect of subclassing needs care. Attribute.TypeId defaults to the runtime type, and component model descriptors use it to decide which attributes override one another. Without an override, our category and a plain CategoryAttribute on the same property could both survive filtering, and a lookup by type would prefer the plain one. Returning typeof(CategoryAttribute) from TypeId keeps the replacement behaviour. Equality needs nothing, because the base class compares category text and accepts subclasses.

There is a visible consequence to accept: a property elsewhere that carries a plain CategoryAttribute("Data") may still be translated by the framework, and would then sit under a separate heading from ours in a mixed-language setup. That is worth checking in designers that combine both. A test should set a UI culture for which the framework has translations, read Category on each of the seven fields and compare it with the matching CommonResources string. It should also pin TypeId to typeof(CategoryAttribute), and confirm that General still reports its resource text.

@@ -51,19 +51,21 @@
 			EmbeddedResourceManager.InjectTo(typeof(CommonResources));
 			// Each attribute is built from the resource text read at this point. The static
 			// constructor runs once, so later reads of these fields return the same instances.
-			Appearance = new CategoryAttribute(CommonResources.CategoryAppearance);
-			Behavior = new CategoryAttribute(CommonResources.CategoryBehavior);
-			Layout = new CategoryAttribute(CommonResources.CategoryLayout);
+			// Names that the framework also knows use LocalizedCategoryAttribute, so that the
+			// framework does not replace the resource text with its own.
+			Appearance = new LocalizedCategoryAttribute(CommonResources.CategoryAppearance);
+			Behavior = new LocalizedCategoryAttribute(CommonResources.CategoryBehavior);
+			Layout = new LocalizedCategoryAttribute(CommonResources.CategoryLayout);
 			General = new CategoryAttribute(CommonResources.CategoryGeneral);
 			Misc = new CategoryAttribute(CommonResources.CategoryMisc);
-			Data = new CategoryAttribute(CommonResources.CategoryData);
-			Design = new CategoryAttribute(CommonResources.CategoryDesign);
+			Data = new LocalizedCategoryAttribute(CommonResources.CategoryData);
+			Design = new LocalizedCategoryAttribute(CommonResources.CategoryDesign);
 			Spatial = new CategoryAttribute(CommonResources.CategorySpatial);
 			Elements = new CategoryAttribute(CommonResources.CategoryElements);
 			International = new CategoryAttribute(CommonResources.CategoryInternational);
 			View = new CategoryAttribute(CommonResources.CategoryView);
             Common = new CategoryAttribute(CommonResources.CategoryCommon);
-            Config = new CategoryAttribute(CommonResources.CategoryConfig);
+            Config = new LocalizedCategoryAttribute(CommonResources.CategoryConfig);
             Border = new CategoryAttribute(CommonResources.CategoryBorder);
 			// The Encoding field reads the plural resource CategoryEncodings, unlike its singular
 			// field name.
@@ -74,9 +76,33 @@
 			// CategoryMinorGrid, not from resources named after the fields.
 			Major = new CategoryAttribute(CommonResources.CategoryMajorGrid);
 			Minor = new CategoryAttribute(CommonResources.CategoryMinorGrid);
-			Scale = new CategoryAttribute(CommonResources.CategoryScale);
+			Scale = new LocalizedCategoryAttribute(CommonResources.CategoryScale);
 			Symbols = new CategoryAttribute(CommonResources.CategorySymbols);
 			Title = new CategoryAttribute(CommonResources.CategoryTitle);
 		}
+
+		/// <summary>
+		/// Category whose text is already localized. The base class would look the text up among
+		/// the framework's own category names and replace it when one matches.
+		/// </summary>
+		private sealed class LocalizedCategoryAttribute : CategoryAttribute
+		{
+			public LocalizedCategoryAttribute(string category)
+				: base(category)
+			{
+			}
+
+			// Keeps this attribute interchangeable with CategoryAttribute when descriptors
+			// filter attributes by TypeId.
+			public override object TypeId
+			{
+				get { return typeof(CategoryAttribute); }
+			}
+
+			protected override string GetLocalizedString(string value)
+			{
+				return value;
+			}
+		}
 	}
 }
